After the clustering script runs, the action checks only once, straight away, whether the VM is now clustered. If the cluster takes a moment to register the new role, the action fails even though the script worked. Callers should be able to ask for a few more confirmation checks, with a pause of their choosing between them. A single immediate check stays the default. Negative settings should be rejected when parameters are validated. The result should also report whether the VM was already clustered, and how many confirmation checks were run after the script.

Execute builds one ClusterVirtualMachinePrerequisite with the VM id and the cluster name and runs it. If that check succeeds, the VM is already clustered and the action copies the existing ClusterVirtualMachineId. If it does not succeed, base.Execute runs the PowerShell script and check.Execute runs a second time. If that second check does not succeed, the action throws an InternalActionException that names the check type.

The weak point is that the second check fires the instant the script returns, and only once. Making a VM highly available is a change on the cluster side. The script can return before the cluster reports the new role, so a check run immediately afterwards can miss it. In that case the action throws, and the caller sees a failed install for a VM that is in fact clustered or about to be. The action has no way to be told to wait.

I want two optional settings on the action. VerificationRetryCount is how many extra times the confirmation check may run. VerificationRetryDelaySeconds is how long to wait before each extra run. Both are int properties, so they default to zero, and zero retries means exactly one confirmation check. That is what happens today, so existing configurations and callers behave the same. I will not pick a non-zero default. A silent delay on every install would change timing for everyone, and the right value depends on the cluster.

ValidateParameters already throws ActionParameterException with a "Parameter: Name" message for missing required values, so negative values for the new settings get the same treatment. A negative retry count would behave like zero in the loop. A negative delay would be silently skipped, because Thread.Sleep is only called when the delay is above zero. Catching both up front is clearer.

In Execute, the single second check becomes a short loop. The first confirmation check runs exactly as now, and the result records one attempt. While the check has not succeeded and the attempt count is still no greater than VerificationRetryCount, the action sleeps for the configured seconds (only when that is above zero), runs the same check object again and counts the attempt. So the check runs at most 1 + VerificationRetryCount times. It reuses the same check object, which keeps the existing guarantee that every run queries the same VM and cluster. After the loop, the existing test on vm.State and the existing InternalActionException stay exactly as they are. If every attempt fails, the caller gets the same exception type and message as today, just later.

I considered putting the polling in a separate private method, but its return type would be the prerequisite's result type. This code never names that type and only uses it through var, so writing the loop inline in Execute is safer. I also considered waiting before the first confirmation check. That would add a delay even when the cluster is already up to date, which is the common case. Waiting only between failed attempts costs nothing when the first check succeeds.

The result gets two new properties that a caller can read. AlreadyClustered is set to true in the else branch, where the first check succeeded and the script was skipped. This information is currently lost, because both paths end with State set to Success and an id filled in. VerificationAttempts counts the checks run after the script. It stays zero when the script was skipped, so the two properties together show which path ran and how long confirmation took. In the else branch the single statement becomes a braced block, because it now sets two properties.

Thread.Sleep needs System.Threading, so that import is added. It brings in no Action type that could clash with the existing alias to the entity Action. I also update the comments that the change would make false. The file header says the same check "runs again" once, and the comment above the confirmation check says it is "repeated" once. Both now describe the optional extra attempts. The doc comment on ClusterVirtualMachineId stays true as written.

Here is one example. VirtualMachineId is set, VerificationRetryCount is 2 and VerificationRetryDelaySeconds is 10. The first check fails, the script runs, and the cluster only reports the role about 15 seconds later. Today the single confirmation check fails at once and the action throws InternalActionException. With the new lines, attempt 1 fails, the action sleeps 10 seconds, and attempt 2 fails. It sleeps another 10 seconds, and attempt 3 succeeds. The result then has State Success, the new ClusterVirtualMachineId, VerificationAttempts 3 and AlreadyClustered false. With the same settings but a VM that was already clustered, the script never runs. The result has AlreadyClustered true and VerificationAttempts 0, and no sleep happens.

With both settings left at zero and a script that works, the flow matches today's: one confirmation check, VerificationAttempts 1, and the same exception if that one check fails. The other edge cases are a retry count with a zero delay, which retries immediately and is allowed, and a delay with a zero retry count, which never sleeps.

Tests should pin down several things. Negative values for either setting make ValidateParameters throw ActionParameterException. With zero retries there is exactly one confirmation check, and the current exception is thrown when it fails. With N retries and a check that keeps failing, the check runs N + 1 times before the same exception. A check that succeeds partway through stops the loop and reports the right attempt count. AlreadyClustered is true only on the skip path, and VerificationAttempts is zero there.

@@ -3,11 +3,14 @@
  * requires VirtualMachineId and VirtualMachineName, defaults ClusterName to "localhost", and adds
  * the failover clustering module to ModuleList. Execute first runs a prerequisite check. If the
  * check succeeds, the VM is already clustered and its id is returned. Otherwise the PowerShell
- * script runs and the same check runs again to confirm the result and read the new id.
+ * script runs and the same check runs again to confirm the result and read the new id. The
+ * confirmation check can be repeated up to VerificationRetryCount more times, waiting
+ * VerificationRetryDelaySeconds before each repeat, so the cluster has time to register the VM.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EvveVex.SmartDeployment.Actions.Properties;
 using EvveVex.SmartDeployment.Actions.Validation;
 using EvveVex.SmartDeployment.Common;
@@ -24,6 +27,18 @@
         /// the script runs.
         /// </summary>
         public string ClusterVirtualMachineId { get; set; }
+
+        /// <summary>
+        /// True when the prerequisite check already succeeded before the script ran, so the
+        /// script was skipped.
+        /// </summary>
+        public bool AlreadyClustered { get; set; }
+
+        /// <summary>
+        /// Number of times the prerequisite check ran after the script to confirm the result.
+        /// Zero when the script was skipped.
+        /// </summary>
+        public int VerificationAttempts { get; set; }
     }
 
     public class ClusterVirtualMachineInstallAction: PowerShellAction<ClusterVirtualMachineInstallResult>
@@ -31,6 +46,17 @@
         public string ClusterName { get; set; }
         public string VirtualMachineId { get; set; }
         public string VirtualMachineName { get; set; }
+
+        /// <summary>
+        /// Extra times the prerequisite check is repeated after the script when it does not yet
+        /// succeed. Zero keeps a single confirmation check.
+        /// </summary>
+        public int VerificationRetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each repeated confirmation check.
+        /// </summary>
+        public int VerificationRetryDelaySeconds { get; set; }
 
         public override bool ValidateParameters()
         {
@@ -45,6 +71,10 @@
                 // A blank cluster name means the local machine.
                 if (string.IsNullOrWhiteSpace(ClusterName))
                     ClusterName = "localhost";
+                if (VerificationRetryCount < 0)
+                    throw new ActionParameterException("Parameter: VerificationRetryCount");
+                if (VerificationRetryDelaySeconds < 0)
+                    throw new ActionParameterException("Parameter: VerificationRetryDelaySeconds");
 
                 if (ModuleList == null)
                     ModuleList = new List<Module>();
@@ -80,10 +110,19 @@
                     if (result == null || result.RawResult == null)
                         throw new NullReferenceException();
 
-                    // The check is repeated after the script. If it still fails, the script did
-                    // not produce a clustered VM and an InternalActionException naming the check
-                    // type is thrown.
+                    // The check is repeated after the script, and again up to
+                    // VerificationRetryCount more times with VerificationRetryDelaySeconds between
+                    // runs. If it still fails, the script did not produce a clustered VM and an
+                    // InternalActionException naming the check type is thrown.
                     var vm = check.Execute();
+                    result.VerificationAttempts = 1;
+                    while (vm.State != ResultState.Success && result.VerificationAttempts <= VerificationRetryCount)
+                    {
+                        if (VerificationRetryDelaySeconds > 0)
+                            Thread.Sleep(TimeSpan.FromSeconds(VerificationRetryDelaySeconds));
+                        vm = check.Execute();
+                        result.VerificationAttempts++;
+                    }
                     if (vm.State != ResultState.Success)
                         throw new InternalActionException(string.Format(Resources.InternalActionException, check.GetType().Name));
 
@@ -91,7 +130,10 @@
                     result.ClusterVirtualMachineId = vm.ClusterVirtualMachineId;
                 }
                 else
+                {
+                    result.AlreadyClustered = true;
                     result.ClusterVirtualMachineId = existing.ClusterVirtualMachineId;
+                }
             }
             catch (Exception ex)
             {
